Posting a message or a screenshot through the Facebook service returns false and never calls the callback it was given. Game screens that wait for the callback to close a progress dialog or show an error therefore stay stuck. Let a game choose to have failed posts reported through the callback, with a readable error text. Games that do not ask for this must see no difference.

Both PostScreenshot and PostMessage do nothing except return false. Each accepts a callback taking a success flag and a text, but neither ever invokes it. A caller that checks the return value is fine. A caller that puts its error handling in the callback hears nothing, and the text parameter, which looks meant for an error message, is never filled in. That is awkward for sharing in particular, because a post is usually started from a button and its screen wants one place to finish.

I don't want to start invoking the callback unconditionally. Existing code may treat the false return as the failure and do its cleanup there; if the callback also fired, that cleanup could run twice. The choice therefore has to be opt-in. Both methods are overrides, so an extra parameter would mean changing the inherited signature or adding parallel overloads that code working through the base type would probably not reach. A public boolean property on the singleton, ReportPostFailures, avoids both: it is off by default, and a game can set it once during start-up.

Take PostMessage("hi", callback). At present it returns false and the callback stays silent. With the property left alone, the result is the same. With the property set to true, the callback receives false and "Posting to Facebook is not available.", and then the method returns false. PostScreenshot with a callback behaves the same way, whatever message or image data it receives. The return value stays false in every case, since nothing is posted and returning true would claim otherwise.

The callback defaults to null in both methods, so PostMessage() with no arguments is a legitimate call and must stay harmless when reporting is on. I put that check, the property check and the call itself into one private helper, FailPost, which always returns false, so the two posting methods cannot drift apart in wording or order. The callback runs synchronously, before the method returns. A screen that opens its progress dialog only after the call returns would be told too early, so the property's description has to state that order. An exception thrown by the callback reaches the caller, which seems right for code the caller supplied. The two comments saying the callback is never invoked stop being true and need rewording.

A test should pin down four things for both methods: with the default setting the callback is not called; with reporting on it is called exactly once, with false and a non-empty text; the call has already happened when the method returns false; and a missing callback causes no exception in either mode. Because the property lives on a singleton, such a test should also put it back to false afterwards, or the setting leaks into whatever runs next.

@@ -62,6 +62,17 @@
         private List<SocialFeatures> Features = new List<SocialFeatures>(0);
 
         /// <summary>
+        /// The error message given to post callbacks when nothing can be posted.
+        /// </summary>
+        private const string POST_UNAVAILABLE_MESSAGE = "Posting to Facebook is not available.";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether failed posts are also reported through their callback.
+        /// The callback is then called before the post method returns false. Off by default.
+        /// </summary>
+        public bool ReportPostFailures { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FacebookSingleton"/> class.
         /// </summary>
         public FacebookSingleton()
@@ -295,8 +306,8 @@
         /// <param name="pngImageData">PNG image data.</param>
         public override bool PostScreenshot(string message = null, System.Action<bool, string> callback = null, byte[] pngImageData = null)
         {
-            // Nothing is posted and the callback is never invoked.
-            return false;
+            // Nothing is posted. The callback is invoked only if ReportPostFailures is set.
+            return this.FailPost(callback);
         }
 
         /// <summary>
@@ -307,7 +318,23 @@
         /// <param name="callback">Callback.</param>
         public override bool PostMessage(string message = null, System.Action<bool, string> callback = null)
         {
-            // Nothing is posted and the callback is never invoked, whatever message is passed.
+            // Nothing is posted, whatever message is passed. The callback is invoked only if
+            // ReportPostFailures is set.
+            return this.FailPost(callback);
+        }
+
+        /// <summary>
+        /// Fails a post, telling the callback about it if that was asked for.
+        /// </summary>
+        /// <returns>Always false, as nothing was posted.</returns>
+        /// <param name="callback">Callback of the failed post, can be null.</param>
+        private bool FailPost(System.Action<bool, string> callback)
+        {
+            if (this.ReportPostFailures && callback != null)
+            {
+                callback(false, POST_UNAVAILABLE_MESSAGE);
+            }
+
             return false;
         }
     }
